When a plot has no yield, the yield provider just returns null. That covers three different situations: the yield settings are unusable, the plot has no weight, or the map records moisture but this plot has no reading. A yield calculated with the standard moisture also looks the same as one based on a measured reading. Callers should be able to ask for a plot's yield, in either calculated or display units, and also learn how it came about or why it is missing. Existing yield and display yield calls must keep returning exactly what they return today.

The cache factory in the provider's constructor is the one place where a plot's yield is decided, and it knows exactly why a plot ends up without one. It returns null when there is no calculator, null again when the storage has no weight for the plot, and null a third time when the map has a Moisture trait but the plot has no reading. Since the cache holds a bare double?, all three collapse into the same value the moment the factory returns.

The effect is that whoever consumes the yield can show a blank and nothing more. The three cases call for different actions from the user: fix the yield settings, harvest or enter a weight, or enter a moisture. The provider has already made that distinction and then thrown it away, so a caller that wanted it would have to repeat the storage lookups and the trait check itself, and keep them in step with the rules here.

There is a quieter loss on the success side. When the map has no Moisture trait, the factory substitutes the StandardMoisture from the settings and carries on. The resulting number is legitimate, but it rests on an assumption rather than on a reading, and nothing in the returned value says so. I want that to be part of the answer as well, because it is decided in the same branch as the missing moisture case.

The natural fix is to let the factory return a small result that pairs the nullable yield with a status, and to cache that pair. The status has five members: missing weight, missing moisture, invalid settings, calculated, and calculated with standard moisture. Each return in the factory then states its own reason at the point where the reason is known, and the fallback branch only has to change a local status variable before the calculation goes ahead.

An alternative is a separate method that works out the reason on demand by asking the storage again. I reject that because it duplicates the order of the checks, and because it can disagree with the cached number. The cache keeps a yield until someone invalidates the plot or the entry is evicted to make room, so a fresh lookup could report a missing weight next to a number calculated before the weight was removed. Keeping both in one cache entry means they always describe the same calculation and are dropped together.

Throwing for a missing yield is no good either. A plot without data is ordinary on a partly harvested map, and the existing contract is that null gets cached like any other result so the plot is not reread. The new result keeps that property: an entry without a yield is still an entry, with the capacity of 1000 unchanged, and it now remembers its reason too.

I make the result a readonly struct. The cache already accepts double?, which is itself a value type, so a struct fits in the same position without an allocation of its own for every plot. A struct always has a default value, though, and that default has a null yield. I therefore put the missing weight member first in the enum, so that a default result never claims to have been calculated while carrying no number.

The order of the checks matters and I leave it alone. A provider without a calculator reports invalid settings for every plot, even one that also lacks a weight, because that check comes first. A plot lacking both weight and moisture reports the missing weight. That seems right to me: the first obstacle is the one to clear, and after it is cleared and the plot invalidated, or a new provider constructed in the case of the settings, the next request names whatever is left.

GetYield stays as it is for its callers. It has the same signature, still answers from the cache synchronously, and simply hands out the yield part of the entry. I avoid making it async on top of the new method, because an exception from the factory would then surface when the task is awaited instead of at the call itself, and that would be a needless difference. The Excel exporter, the spatial provider and the spatial tests construct the provider with the same arguments as before, so none of them needs touching.

The display side needs its own counterpart. Screens and exports probably want the converted number, and asking for the display yield and then separately for the reason would leave a gap in which an invalidation could fall between the two calls. So the conversion moves into a method that returns the display value with its status, and GetDisplayYield becomes a thin call on top of it. When there is no yield, the result passes through unconverted with its reason intact.

One detail in that method has to change with the type. Today it feeds the nullable result to Convert.ToDouble with the current culture, which works because a boxed double? is just a double. The new struct cannot go through that call, so I read the value directly after the null check. The number is identical, since converting a double to a double does nothing and the culture plays no part in it.

Take a metric provider and a plot whose calculated yield is 8500 kg/ha, on a map without a Moisture trait. Now GetYield gives 8500 and GetDisplayYield gives 8.5, with no hint that the moisture was assumed. Afterwards both give the same numbers, and the new methods return 8500 and 8.5 each with the status for standard moisture. Take a second plot with a weight but no moisture reading, on a map that does have the trait: today both calls give null, and they still do, but the new methods now return a null yield with the missing moisture status.

The calculator's own results are passed on untouched, whichever of the metric, forage or standard calculations applies. I don't add a status for a calculation that gives an unusable number, because nothing in the factory treats that as a separate case today. It is still worth checking that those three calculations always return a real number for valid settings; if one could give null, the calculated status would be misleading for that plot.

Tests should pin down each of the five outcomes through the new calls, including the precedence when several things are missing at once. They should also check that the old calls return the same value as the yield part of the new ones, for a metric provider and for both English modes, and that the status survives the display conversion. A last one should store a weight for a plot that reported it missing, invalidate the plot, and see the status turn into a calculated one, which shows that the number and the reason leave the cache together.

@@ -8,9 +8,63 @@
 
 namespace ELBELIA.Alta.Map
 {
+    /// <summary>
+    /// Tells how the yield of a plot came about, or why the plot has none.
+    /// </summary>
+    public enum PlotYieldStatus
+    {
+        /// <summary>
+        /// The plot has no weight. This is the first member so that a default
+        /// <see cref="PlotYieldResult"/>, which has no yield, does not claim to be calculated.
+        /// </summary>
+        WeightMissing,
+
+        /// <summary>
+        /// The map has a Moisture trait, but the plot has no moisture reading.
+        /// </summary>
+        MoistureMissing,
+
+        /// <summary>
+        /// The yield settings do not allow a yield to be calculated for any plot.
+        /// </summary>
+        SettingsInvalid,
+
+        /// <summary>
+        /// The yield was calculated from the weight and moisture of the plot.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// The map has no Moisture trait, so the yield was calculated with the standard moisture.
+        /// </summary>
+        CalculatedWithStandardMoisture
+    }
+
+    /// <summary>
+    /// The yield of a plot together with the way it came about or the reason it is missing.
+    /// </summary>
+    public readonly struct PlotYieldResult
+    {
+        public PlotYieldResult(double? value, PlotYieldStatus status)
+        {
+            Yield = value;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The yield, or null if the plot has none. <see cref="Status"/> then holds the reason.
+        /// </summary>
+        public double? Yield { get; }
+
+        /// <summary>
+        /// How the yield was calculated, or why it is missing.
+        /// </summary>
+        public PlotYieldStatus Status { get; }
+    }
    
     /// <summary>
-    /// This class handles the calculation of the yield for a plot. The yield is cached in a Concurrent LRU cache.
+    /// This class handles the calculation of the yield for a plot. The yield is cached in a Concurrent LRU cache,
+    /// together with its status, which tells why a plot has no yield.
     ///  This prevents recalculating the yield each time a plot is rendered. The yield is recalculated only if the
     /// underlying weight or moisture is updated, or if the yield calculator is updated.
     /// </summary>
@@ -25,10 +79,10 @@
         private readonly Units _units;
         private readonly YieldSettings _settings;
         /// <summary>
-        /// Cache of up to 1000 plot yields; a null result is cached too, so a plot without data is
-        /// not reread until invalidated.
-        /// </summary>
-        private readonly ConcurrentLruCache<PlotKey, double?> _yieldCache;
+        /// Cache of up to 1000 plot yields; a result without a yield is cached too, with its reason,
+        /// so a plot without data is not reread until invalidated.
+        /// </summary>
+        private readonly ConcurrentLruCache<PlotKey, PlotYieldResult> _yieldCache;
         private YieldCalculator _yieldCalculator;
 
         public YieldProvider(IGeoMapStorage storage, Units units, YieldSettings settings)
@@ -44,19 +98,20 @@
             _units = units;
             _settings = settings;
 
-            _yieldCache = new ConcurrentLruCache<PlotKey, double?>(key =>
-            {
-                // Without a valid calculator every plot yields null until the settings produce a
-                // valid one.
+            _yieldCache = new ConcurrentLruCache<PlotKey, PlotYieldResult>(key =>
+            {
+                // Without a valid calculator no plot has a yield, whatever data it has, until the
+                // settings produce a valid one.
                 if (_yieldCalculator == null)
                 {
-                    return null;
+                    return new PlotYieldResult(null, PlotYieldStatus.SettingsInvalid);
                 }
 
                 // get the weight and moisture associated with the plot/range/map
                 var weight = _storage.GetWeightData(key, _settings.RepId);
-                if (weight == null) return null;
+                if (weight == null) return new PlotYieldResult(null, PlotYieldStatus.WeightMissing);
                 var moisture = _storage.GetMoistureData(key, _settings.RepId);
+                var status = PlotYieldStatus.Calculated;
 
                 
                 // Missing moisture only falls back to StandardMoisture when the map has no
@@ -68,10 +123,11 @@
                     if (_storage.GetTrait(ReservedTraits.Moisture) == null)
                     {
                         moisture = _settings.StandardMoisture;
+                        status = PlotYieldStatus.CalculatedWithStandardMoisture;
                     }
                     else
                     {
-                        return null;
+                        return new PlotYieldResult(null, PlotYieldStatus.MoistureMissing);
                     }
                 }
 
@@ -84,15 +140,15 @@
                     {
                         // Metric mode ignores IsForageYield; only English units tell forage from
                         // standard yield.
-                        return _yieldCalculator.CalculateMetricYield(moisture.Value, WeightMetricValue);
+                        return new PlotYieldResult(_yieldCalculator.CalculateMetricYield(moisture.Value, WeightMetricValue), status);
                     }
 
                     if (_settings.IsForageYield)
                     {
-                        return _yieldCalculator.CalculateForageYield(moisture.Value, WeightMetricValue);
-                    }
-
-                    return _yieldCalculator.CalculateStandardYield(moisture.Value, WeightMetricValue);
+                        return new PlotYieldResult(_yieldCalculator.CalculateForageYield(moisture.Value, WeightMetricValue), status);
+                    }
+
+                    return new PlotYieldResult(_yieldCalculator.CalculateStandardYield(moisture.Value, WeightMetricValue), status);
                 
             }, 1000);
 
@@ -108,7 +164,18 @@
         /// <returns></returns>
         public ValueTask<double?> GetYield(PlotKey plotKey)
         {
-            return new ValueTask<double?>(_yieldCache.Get(plotKey));
+            return new ValueTask<double?>(_yieldCache.Get(plotKey).Yield);
+        }
+
+        /// <summary>
+        /// Gets the yield for the given plotkey together with the way it was calculated, or the reason
+        /// why the plot has no yield. The yield is the same as the one from <see cref="GetYield"/>.
+        /// </summary>
+        /// <param name="plotKey"></param>
+        /// <returns></returns>
+        public ValueTask<PlotYieldResult> GetYieldResult(PlotKey plotKey)
+        {
+            return new ValueTask<PlotYieldResult>(_yieldCache.Get(plotKey));
         }
 
         protected virtual void RaiseChanged()
@@ -155,11 +222,25 @@
         /// <returns></returns>
         public async ValueTask<double?> GetDisplayYield(PlotKey plotKey)
         {
-            var result = await GetYield(plotKey);
-            if (result == null)  return null;
+            var result = await GetDisplayYieldResult(plotKey);
+            return result.Yield;
+        }
+
+        /// <summary>
+        /// Returns the yield for the plot ready for display in the UI, together with the way it was
+        /// calculated or the reason why the plot has no yield. As with <see cref="GetDisplayYield"/>,
+        /// this does not include the unit.
+        /// </summary>
+        /// <param name="plotKey"></param>
+        /// <returns></returns>
+        public async ValueTask<PlotYieldResult> GetDisplayYieldResult(PlotKey plotKey)
+        {
+            var result = await GetYieldResult(plotKey);
+            // Without a yield there is nothing to convert, only the reason to pass on.
+            if (result.Yield == null) return result;
 
             //The <see cref="YieldCalculator"/> gives results in KilogramsPerHectare or MetricTonsPerHectare
-            double value = Convert.ToDouble(result, System.Globalization.CultureInfo.CurrentCulture);
+            double value = result.Yield.Value;
             // Metric values are turned from kg/ha into t/ha, e.g. 8500 kg/ha shows as 8.5.
             if (_units == Units.Metric)
             {
@@ -176,7 +257,7 @@
                                                                                 JS.Common.Units.Unit.TonsPerAcre);
             }
 
-            return value;
+            return new PlotYieldResult(value, result.Status);
         }
     }
 }
